The option text format can be read as whole lists, but it can only be written by hand. Once a text has been parsed into entries, nothing turns that result back into text. An entry with more than two colon-separated values after its name cannot be encoded from its parts at all. The six header group slots have the same gap: they can be set from options but not saved as options. Please let callers write a single parsed entry, a whole parsed list and the header groups back out as option text that the existing readers accept. Existing calls and results must stay as they are.

The header comment promises that this class both reads and writes the format, but the two directions are uneven. Reading yields a ParseData, which is a list of string lists, one per entry. Writing works only on loose strings: the widest OptionEncode form takes a name, a value and one par. Code that has parsed a text, altered one value and wants text again has to look at the length of every inner list and pick the matching form itself.

For entries with more colon parts, even that fails. An inner list of "a", "1", "2", "3" has four strings, while the widest form has room for three. The caller would have to glue the tail together with colons first, which means knowing the format outside the class that owns it. OptionParse2 can produce such lists, so this is a real gap between what the class reads and what it writes.

The groups show the same lopsidedness. SetGroupOption turns a name from A to F into a slot index and stores the parsed integer, but the six names live in a local list inside that method. Nothing else can learn which letter belongs to which slot, so anyone saving the slots as options has to repeat the letters and their order. If the two copies drifted apart, values would land in the wrong group with no complaint.

I want three writers: one for an entry, one for a whole ParseData, and one for the header groups. The entry writer hands a lone string to the one-argument OptionEncode. For two or more strings it joins everything after the name with colons and passes that as the value. The list writer concatenates the entry results in order. Going through OptionEncode keeps the closing semicolon and the rule for empty names in one place, so the new writers cannot disagree with the old forms.

An obvious alternative is another OptionEncode overload taking a list. I prefer separate names, because a call that passes a bare null to the one-argument form would become ambiguous between a string and a list and stop compiling. A params overload has the same trouble next to the name and value form. Such calls are probably rare, but distinct names cost nothing and leave overload resolution exactly as it is.

Take the four-string entry above. Today the three-string form can give "a=1:2;" and the "3" has nowhere to go unless the caller joins it by hand. With the entry writer the result is "a=1:2:3;". A list holding "hp", "10", "5" and then a lone "x" comes out of the list writer as "hp=10:5;x;". An entry with a name and an empty value becomes "a=;", so the fact that a value position existed is kept.

Empty names need a decision. OptionEncode returns an empty string for them, and I let that stand, so a blank entry simply vanishes from the output. That suits blank entries caused by stray semicolons, since they carry nothing. It also means an entry with an empty name and a value is dropped, value included, and that loss deserves a sentence in the method comment. An inner list with no strings at all also gives an empty string instead of failing on the first index. I do not add escaping: the readers have no notion of it, and inventing one would change the format. A caller who builds a list by hand from text containing separators still has to avoid them, just as with OptionEncode.

For the groups I lift the letters into one private list that SetGroupOption and the new writer both use, so the mapping exists once. The lookup still demands an exact match, and unknown names are still ignored. The writer emits all six slots, zeros included. With slots 1, 0, 0, 1, 0, 0 the text is "A=1;B=0;C=0;D=1;E=0;F=0;". Writing only the active ones would be shorter, but loading that into a header with other values would leave stale slots switched on.

The output also fits how the groups are loaded. The map scene code parses the option text with OptionParse and passes the first two strings of an entry to SetGroupOption, and each group entry written here has exactly a name and a value. I keep the text as plain integers, since that side goes through int.Parse.

Tests should pin the entry writer for zero, one, two, three and four strings, and the list writer for order and for a blank entry disappearing. For groups, a good check is to encode six different numbers, parse the text, feed it to SetGroupOption on a second header and compare all the slots. That catches a swapped letter, which a test using only ones and zeros could miss. The header comment and ParseData should also describe the new direction, so the shape of an entry is stated where people look for it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a semicolon-separated option format whose entries look like "name;",
  * "name=value;" or "name=value:par;". OptionEncode produces these entries, and OptionParse or
- * OptionParse2 split them back into lists of strings. The Split helpers only break text on a
- * separator. The versions ending in 2 first strip all spaces and line breaks. SetGroupOption
- * writes a parsed value into one of six header group slots.
+ * OptionParse2 split them back into lists of strings. OptionEncodeEntry and OptionEncodeList
+ * write such lists out again. The Split helpers only break text on a separator. The versions
+ * ending in 2 first strip all spaces and line breaks. SetGroupOption writes a parsed value into
+ * one of six header group slots, and GroupOptionEncode writes all six slots as option text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,10 @@
 			return rdata;
 		}
 
+		/// <summary>
+		/// One inner list per entry: the name, then the value, then the ':' parts. OptionParse
+		/// gives at most three strings per entry, OptionParse2 as many as the text holds.
+		/// </summary>
 		public class ParseData : List<List<string>>
 		{
 
@@ -155,13 +160,46 @@
 			return string.IsNullOrEmpty(name) ? string.Empty : string.Format("{0}={1}:{2};", name, value, par);
 		}
 
+		/// <summary>
+		/// Encodes one parsed entry, with any number of ':' parts: ["a","1","2","3"] becomes
+		/// "a=1:2:3;". An entry without a name gives an empty string, even if it has a value.
+		/// </summary>
+		public static string OptionEncodeEntry(List<string> entry)
+		{
+			if (entry.Count == 0)
+			{
+				return string.Empty;
+			}
+			if (entry.Count == 1)
+			{
+				return OptionEncode(entry[0]);
+			}
+			string[] parts = entry.GetRange(1, entry.Count - 1).ToArray();
+			return OptionEncode(entry[0], string.Join(":", parts));
+		}
+
+		/// <summary>
+		/// Encodes a whole parsed list in order: [["hp","10","5"],["x"]] becomes "hp=10:5;x;".
+		/// </summary>
+		public static string OptionEncodeList(ParseData data)
+		{
+			string rdata = string.Empty;
+			for (var i = 0; i < data.Count; ++i)
+			{
+				rdata += OptionEncodeEntry(data[i]);
+			}
+			return rdata;
+		}
+
+		// The position of a name in this list is its slot in MapHeadData.groups.
+		private static readonly List<string> groupNames = new List<string>() { "A", "B", "C", "D", "E", "F" };
+
 		public static void SetGroupOption(MapHeadData hd, string name, string value)
 		{
 			// The name must be exactly one of "A" to "F", which maps to group slots 0 to 5. Other
 			// names are ignored. The value goes through int.Parse, and GetGroupEnable treats a
 			// slot holding 1 as active.
-			var al = new List<string>() { "A","B", "C", "D", "E", "F" };
-			int i = al.FindIndex(a => a == name);
+			int i = groupNames.FindIndex(a => a == name);
 
 			if (i != -1)
 			{
@@ -169,5 +207,19 @@
 				Debug.LogFormat("SetGroupOption({0})= {1}:{2}", hd.groups[i], name, value);
 			}
 		}
+
+		/// <summary>
+		/// Encodes all six group slots as "A=1;B=0;...". Slots holding 0 are written too, so that
+		/// loading the text overwrites every slot.
+		/// </summary>
+		public static string GroupOptionEncode(MapHeadData hd)
+		{
+			string rdata = string.Empty;
+			for (var i = 0; i < groupNames.Count; ++i)
+			{
+				rdata += OptionEncode(groupNames[i], hd.groups[i].ToString());
+			}
+			return rdata;
+		}
 	}
 }
